A fragment saves its tasks and its equipment ids in list order, but that order can hardly be arranged. New entries always land at the end, so putting a task first means removing the others and adding them again value by value. Let callers place a new task or equip at a chosen position, and shift an existing one to another position. A shift naming a position that does not exist should leave the fragment alone and tell the caller so; a bad insert position should raise an error. Existing calls and the saved format stay as they are.

The header comment says that Save writes one child per task and then one "equip" child per id, each in list order. So the order of the two lists is part of what a fragment holds, and whoever builds a fragment needs some control over it. Today that control is thin: AddEquip ends in `_equips.Add(id)` and AddTask ends in `_tasks.Add(task)`, and both can only append.

For tasks the gap hurts most. AddTask takes six separate values, so putting an entry somewhere other than the end means reading those values back, calling RemoveTask and passing all six in again. Take three tasks with objectives 1, 2 and 3, where the third should come first. With append and remove alone I have to drop the first and add it again, giving 2, 3, 1, and then do the same with the next, giving 3, 1, 2. That is two round trips for one shift, and each re-added task is probably a different object from the one the caller held.

For equips the situation is a little milder. The comment in SetEquip says that it only overwrites an existing slot, so a patient caller can rewrite ids one by one. Still, with ids 101, 102 and 103, adding 150 gives 101, 102, 103, 150, and getting 150 to second place takes further overwriting of every slot behind it. Callers should not have to write that shuffle themselves.

I want two operations for each list: insert at a position, and move from one position to another. Insert covers the new entry whose place is already known, and move covers the entry that is already there. With the ids above, `InsertEquip(1, 150)` gives 101, 150, 102, 103 directly. With the three tasks, `MoveTask(2, 0)` gives 3, 1, 2 in a single call, and the moved task stays the same object throughout.

A simpler idea is a swap of two entries. It is enough for up and down buttons, but dragging an entry across several others becomes a chain of swaps, and a single swap of the first and last entries disturbs both ends. Move with adjacent indexes gives the same result as a swap, so it covers both uses. Handing out the lists themselves would also work, but it would let callers bypass the rule that a list stays null until something is put in it.

The append calls should remain, because they are the natural way to fill a fragment in order. I make AddEquip call InsertEquip with `equipCount`, and AddTask call InsertTask with `taskCount`. The header states that the count members treat null as empty, so the first append on a fresh fragment passes 0, the list is allocated, and the insert at 0 succeeds. Later appends pass the current count, which `List.Insert` accepts as the end. Existing callers therefore get the same list as before.

Sharing the path this way keeps the lazy allocation in one place per list. In particular, the code that fills a task stays in a single method instead of being copied into a second one that could drift. InsertTask takes the index first and then the same six values in the same order as AddTask, so the two signatures read alike and neither needs a task built by the caller.

The meaning of the target index needs care, since "move to 2" can mean the slot before the removal or after it. I define it as the position the entry has once the move is finished. Removing first and inserting second gives exactly that. For 101, 102, 103, `MoveEquip(0, 2)` removes 101, leaving 102, 103, and inserts at 2, which is then the end: 102, 103, 101. The opposite direction needs no correction either, so there is no adjustment by one to get wrong.

Bounds follow from that definition. Both indexes of a move have to lie from 0 to count minus 1, because the entry must exist and must finish in an existing slot. The largest target equals the length of the shortened list, which `List.Insert` allows. The check has to run before anything is removed; otherwise a bad target would throw after the entry had already gone, and the fragment would silently lose a task.

For a bad move I return false and change nothing. Moving the top entry up or the bottom one down is an ordinary thing to ask for, and a caller can simply pass the neighbouring index and look at the answer. The result also tells it whether a selected index should follow the entry. Moving an entry to its own position returns true and leaves the order as it is, since the entry is indeed where it was asked to be.

Insert is different. If it quietly ignored a bad index, a new task would vanish, and if it clamped the index, the entry would land somewhere nobody chose. I let `List.Insert` throw its usual ArgumentOutOfRangeException, much as RemoveEquip leaves the range to `List.RemoveAt`. A failed first insert can leave an allocated but empty list, which is harmless: its count is 0, the same as for null.

The two move methods need identical logic over lists of different element types, so I put it in one private generic helper. It treats a null list as having a count of 0, which makes every index invalid and returns false without allocating. That fits the rule in the summary above the two lists, that only putting something in creates a list. I name the parameters `fromIndex` and `toIndex`, because `from` also has a meaning in query expressions.

Some comments have to keep pace. The header and the summary on the lists both tie allocation to the Add calls, which is no longer the whole story once an insert can be first. The note in RemoveEquip contrasts it with SetEquip on range checking, and MoveEquip belongs on the checked side of that contrast. The saved form needs nothing: the element names and attributes are untouched, and a rearranged fragment is simply written in its new order.

A test should pin down appending on a fresh fragment, inserting at 0, in the middle and at the count, and an insert beyond the count throwing. For moves it should cover both directions, the first and last slots, equal indexes, a negative index, a target equal to the count, and a fragment with no entries, checking both the returned value and the unchanged order. One more case should move a task and confirm that Save writes the children in the new order.

@@ -1,9 +1,10 @@
 /*
  * Holds one fragment's planet, gold, elixir and optional script, plus task and equipment-id lists,
- * and writes them all out as one XML element. The lists stay null until the first AddTask or
- * AddEquip, so the count and getter members treat null as empty. Save writes a "frag" element with
- * attributes. Inside it come one child per task through TaskData.Save, then one "equip" child per
- * id, each in list order.
+ * and writes them all out as one XML element. The lists stay null until the first Add or Insert
+ * call for tasks or equips, so the count and getter members treat null as empty. Save writes a
+ * "frag" element with attributes. Inside it come one child per task through TaskData.Save, then one
+ * "equip" child per id, each in list order. Insert places an entry at a chosen position and Move
+ * shifts an existing one, so that order can be changed without rebuilding a list.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
 		public string	script;
 		
 		/// <summary>
-		/// Both lists stay null until their first Add call, and every reader checks for null rather
-		/// than allocating.
+		/// Both lists stay null until their first Add or Insert call, and every reader checks for
+		/// null rather than allocating. Moving an entry never allocates a list either.
 		/// </summary>
 		private List<TaskData>	_tasks;
 		private List<int>		_equips;
@@ -65,25 +66,52 @@
 
 		public void AddEquip(int id)
 		{
+			InsertEquip(equipCount, id);
+		}
+
+		/// <summary>
+		/// Puts an id in front of the one now at index. An index equal to equipCount appends, and
+		/// anything outside 0..equipCount makes List.Insert throw.
+		/// </summary>
+		public void InsertEquip(int index, int id)
+		{
 			if (_equips == null)
 			{
 				_equips = new List<int>(1);
 			}
 
-			_equips.Add(id);
+			_equips.Insert(index, id);
+		}
+
+		/// <summary>
+		/// Shifts the id at fromIndex so that it ends up at toIndex; the ids in between close up by
+		/// one. Returns false and changes nothing when either index is outside the list.
+		/// </summary>
+		public bool MoveEquip(int fromIndex, int toIndex)
+		{
+			return Move(_equips, fromIndex, toIndex);
 		}
 
 		public void RemoveEquip(int index)
 		{
 			if (_equips != null)
 			{
-				// Unlike SetEquip, the index is not range-checked, so List.RemoveAt throws for an
-				// index outside the list.
+				// Unlike SetEquip and MoveEquip, the index is not range-checked, so List.RemoveAt
+				// throws for an index outside the list.
 				_equips.RemoveAt(index);
 			}
 		}
 
 		public void AddTask(ETaskType eTaskType, EBattleResult eTaskResult, ETaskHint eTaskHint, int a, int b, int objective)
+		{
+			InsertTask(taskCount, eTaskType, eTaskResult, eTaskHint, a, b, objective);
+		}
+
+		/// <summary>
+		/// Puts a new task in front of the one now at index. An index equal to taskCount appends,
+		/// and anything outside 0..taskCount makes List.Insert throw.
+		/// </summary>
+		public void InsertTask(int index, ETaskType eTaskType, EBattleResult eTaskResult, ETaskHint eTaskHint, int a, int b, int objective)
 		{
 			if (_tasks == null)
 			{
@@ -97,7 +125,16 @@
 			task.a = a;
 			task.b = b;
 			task.objective = objective;
-			_tasks.Add(task);
+			_tasks.Insert(index, task);
+		}
+
+		/// <summary>
+		/// Shifts the task at fromIndex so that it ends up at toIndex, keeping the same TaskData
+		/// object. Returns false and changes nothing when either index is outside the list.
+		/// </summary>
+		public bool MoveTask(int fromIndex, int toIndex)
+		{
+			return Move(_tasks, fromIndex, toIndex);
 		}
 
 		public void RemoveTask(int index)
@@ -142,5 +179,27 @@
 
 			xml.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Shared by MoveEquip and MoveTask. A null list counts as empty, so every index is outside
+		/// it.
+		/// </summary>
+		private static bool Move<T>(List<T> list, int fromIndex, int toIndex)
+		{
+			int count = list != null ? list.Count : 0;
+
+			// Both indexes are checked before anything is removed, so a bad one cannot lose the
+			// entry.
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+			{
+				return false;
+			}
+
+			// Removing first makes toIndex the final position in either direction.
+			T item = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
+			return true;
+		}
 	}
 }
